The licence-text dictionaries in the example's startup code are built by repeating the same Add and Path.Combine(folder, ...) call for every language and country entry. Each new entry means copying that boilerplate again, and the folder could be left out by mistake. Each list should be declared as plain name and file-name pairs, with the same resulting paths and the same duplicate-name behaviour.

Main currently builds two dictionaries, eula and countrySpecific, one entry at a time. Every entry is written as a dictionary Add call whose value is Path.Combine(folder, "some-file.html"). The only parts that differ between entries are the display name and the file name. The application folder, the Path.Combine call and the Add call are written out each time. With two languages and one country this is only three lines, but the lists are meant to grow. Each copied line is another chance to pass a bare file name without the folder, and the real data is buried in the repeated calls.

I want one small static helper next to Main. It takes the folder and a params array of alternating names and file names, and returns the finished dictionary. Main then reads as two short declarations that list only the pairs. I considered passing a ready-made Dictionary of name to file name and mapping it afterwards, but that still means one Add per entry. Alternating params strings keeps the call site close to a table, and it needs nothing beyond System, System.IO and System.Collections.Generic, which the file already imports. I also considered a helper that combines a single path, but the dictionary building would still be duplicated.

The results must stay exactly as they are. The helper still fills the dictionary with Add, so a repeated name still throws ArgumentException, just as the inline code does today. I move that part of the existing comment into the helper's summary, because the call site no longer shows an Add. Pairs are inserted in the order given, so the order of entries does not change. The new edge case is an odd number of strings, where the last name would have no file. Today that cannot happen, but with the helper it would otherwise fail with IndexOutOfRange at namesAndFiles[i + 1]. I check the length first and throw an ArgumentException naming the parameter, which is clearer. An empty params list gives an empty dictionary. Nothing outside this class calls Main or the new helper, and the arguments handed to InitData keep their types and values.

Take a folder of C:\app\. Today eula["Français"] is C:\app\eula-fr.html and countrySpecific["United States"] is C:\app\country-us.html. With the helper, FilesInFolder(folder, "English", "eula-en.html", "Français", "eula-fr.html") gives a dictionary with two entries, English mapped to C:\app\eula-en.html and Français mapped to C:\app\eula-fr.html. These are the same values in the same order. A call such as FilesInFolder(folder, "English", "eula-en.html", "English", "other.html") throws on the second Add, just as two Add calls with the same key do now.

A test should pin down three things. Each value equals Path.Combine(folder, file) for its name. A duplicate name raises ArgumentException. An odd-length argument list is rejected before any entry is added. The splash sequence and the About box data are left as they are.

@@ -48,12 +48,12 @@
             options.Add("Report designer");
             options.Add("Database connector");
             // Keys are the names offered in the lists and values are file paths under the
-            // application folder; Add throws on a duplicate key.
-            Dictionary<string, string> eula = new Dictionary<string, string>();
-            eula.Add("English", Path.Combine(folder, "eula-en.html"));
-            eula.Add("Français", Path.Combine(folder, "eula-fr.html"));
-            Dictionary<string, string> countrySpecific = new Dictionary<string, string>();
-            countrySpecific.Add("United States", Path.Combine(folder, "country-us.html"));
+            // application folder.
+            Dictionary<string, string> eula = FilesInFolder(folder,
+                "English", "eula-en.html",
+                "Français", "eula-fr.html");
+            Dictionary<string, string> countrySpecific = FilesInFolder(folder,
+                "United States", "country-us.html");
 
             SolviZa.AboutBox about = new SolviZa.AboutBox();
             about.InitData("Example", "1.0", null, "Copyright © 2026 Example Ltd.", "All rights reserved.", Path.Combine(folder, "portions.html"), "www.example.com", null,
@@ -67,5 +67,23 @@
             };
             about.ShowDialog();
         }
+
+        /// <summary>
+        /// Builds a name-to-path map from alternating names and file names, combining each file
+        /// name with the given folder. Entries keep the given order; Add throws on a duplicate name.
+        /// </summary>
+        static Dictionary<string, string> FilesInFolder(string folder, params string[] namesAndFiles)
+        {
+            if (namesAndFiles.Length % 2 != 0)
+            {
+                throw new ArgumentException("Names and file names must come in pairs.", "namesAndFiles");
+            }
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            for (int i = 0; i < namesAndFiles.Length; i += 2)
+            {
+                files.Add(namesAndFiles[i], Path.Combine(folder, namesAndFiles[i + 1]));
+            }
+            return files;
+        }
     }
 }
